When the enclosing rule is non-translatable, the text of a CDATA section is placed in locked content, yet it is still handed to the embedded-content processor if one is configured for CDATA. Text that must not be translated has no business being processed for translatable content. It should stay locked and come out as its own paragraph unit under the usual CDATA context, as it does when no processor is configured. How a section will be treated should also be settled in one place before anything is output. All other combinations must behave as they do today.

The consumer has to answer three questions for each CDATA section: does its text become content at all, is that content locked, and does it go to an embedded-content processor or out as its own paragraph unit. Today those answers are worked out at different moments. The structure handler answers the first, a helper called inside OutputCdata answers the second, and a separate check just after that answers the third. None of them knows what the others concluded.

That independence is the cause of the problem. OutputCdata flushes the pending paragraph unit, calls CreateLockContentWhenNonTranslatable, and then asks ShouldUseSubContentProcessor, which takes no argument and so cannot take the parent rule into account. If a processor is configured for CDATA, the text is extracted into the locked container and SendContentToSubcontentProcessor is called regardless. The lock has been set up, and the very next step treats the text as something worth processing.

What the processor then does with locked text is outside this class, and I would rather not rely on it. A processor for embedded content probably parses the text and produces its own translatable units, in which case the lock is worth little. Even if it happens to respect the lock, sending it text that the rule excludes from translation is wasted work. The safe rule is that non-translatable text never reaches it.

Take an inline parent whose setting is NonTranslatable, a configured processor, and a CDATA value of "SKU-100". Under the present lines the interruption is recorded, the pending unit is flushed, locked content becomes the current container, "SKU-100" is added to it, the text is sent to the processor, and the method returns. No CDATA context is set and no closing flush happens here, because that branch leaves before both.

With the new lines the same input resolves to LockedParagraphUnit. The pending unit is flushed, locked content becomes the current container, the context is pushed, "SKU-100" is added inside the lock, the unit is flushed and the context is removed. The interrupted inline elements are recorded and restored around this as before. This is the same sequence the present code runs for that rule when no processor is configured, so I am not inventing a new output shape, only sending one more case down an existing path.

The smallest fix would be an extra condition on the processor branch, asking IsNonTranslatable a second time. It would work, but it would add a further place where the parent rule is interpreted, and the next person would still have to read three methods to learn what happens to one section. The fault exists because the decisions are scattered, so I prefer to gather them. I introduce a private CdataTreatment enum with four outcomes and one method, ResolveTreatment, that picks among them.

An enum suits this better than a pair of booleans for locked and embedded. Two flags would still be able to express locked text on its way to a processor, which is exactly the combination that should not exist. With Skip, LockedParagraphUnit, ParagraphUnit and EmbeddedContent as the only values, that state cannot be written down at all, and the code that carries out the treatment becomes a plain switch.

The order inside ResolveTreatment matters. Skipping comes first, and only for a parent that is not inline, because an inline parent emits its CDATA whatever its translation setting. Locking comes second. The question about the processor comes last, so it is only asked for text that is both emitted and unlocked. Swapping the last two checks would bring the present fault straight back, and I say so in a comment there.

The structure side needs care, since I am replacing nested conditions. Today Inherit emits when HasTranslatableParent is true, Translatable always emits, and everything else falls through to a flush. I express that as IsTranslatable, which is true for Translatable, or for Inherit with a translatable parent. A structure rule set to Inherit with no translatable parent is a good check: at present it flushes the pending unit and adds nothing, and with the new lines it resolves to Skip, which flushes once and adds nothing.

One corner deserves attention. A structure rule set to Inherit could have both a translatable and a non-translatable ancestor, if the two parent queries look at the whole chain; whether they do still has to be checked. If so, today's code emits and locks that text, then sends it to a configured processor. The new lines emit and lock it as well, but keep it away from the processor. That follows from the same principle, so I treat it as part of the wanted change and not as an exception.

The flush becomes simpler along the way. Both the emitting path and the skipping path begin by closing whatever was collected before the CDATA, yet they do it in two different methods. OutputCdata can do it once for every treatment before the switch. Skip then has nothing further to do. The steps that set the context, add the text, flush and remove the context move into OutputCdataParagraphUnit, shared by the locked and unlocked cases, so their order cannot drift apart.

Settling the treatment up front does shift when some questions are asked. The check for a non-translatable parent now runs before RecordInterruption and before the first flush, where today it runs after both. Those steps deal with interrupted inline elements and pending output, and the parent queries go to the rules context, so the answers are probably the same either way. It is still the one assumption I want confirmed in the services before relying on it.

The outward surface stays put. The constructor and Consume keep their signatures, and every method I reshape is private, as is the enum. The visible difference is confined to text that is locked while a CDATA processor is configured: it now appears as a locked paragraph unit with the "garletor:cdata" context. Unlocked text with a processor still goes to it without that context or the closing flush. The summary at the top of the file describes the old order, with locking ahead of the processor choice, so it has to be rewritten too.

Tests should pin the combinations more than the helpers. The key case is a non-translatable inline parent with a processor configured: the publisher receives nothing, and the text leaves inside locked content under the CDATA context. Next to it I want a translatable parent with the same settings, which must still reach the publisher, and Inherit beneath a non-translatable parent, which must lock. A skipped structure CDATA should flush exactly once and add no text, and the inline cases should assert that recording and restoring use the same cdata.Id.

@@ -3,9 +3,10 @@
  * whether its text becomes content. Under an inline rule the CDATA is always emitted, bracketed by
  * recording and restoring the inline elements it interrupts. Under a structure rule it is emitted
  * only when the rule is translatable, or inherits and has a translatable parent. Otherwise only
- * the pending paragraph unit is flushed. Emitting flushes the current paragraph unit, wraps the
- * text in locked content for non-translatable rules, then either hands it to an embedded-content
- * processor or outputs it as its own paragraph unit under a bold "garletor:cdata" context.
+ * the pending paragraph unit is flushed. The treatment is settled before anything is output.
+ * Emitting flushes the current paragraph unit, then hands the text to an embedded-content
+ * processor or outputs it as its own paragraph unit under a bold "garletor:cdata" context. Text
+ * under non-translatable rules is wrapped in locked content and never goes to a processor.
  */
 using Garletor.FileTypeSupport.Filters.Xml.Core.EmbeddedContent;
 using Garletor.FileTypeSupport.Filters.Xml.Core.Entities;
@@ -23,6 +24,15 @@
 {
     public class CdataConsumer : Consumer<XmlNodeMessage<CdataNode>>
     {
+        // The possible outcomes for a CDATA section. Locked text has no embedded-content variant.
+        private enum CdataTreatment
+        {
+            Skip,
+            LockedParagraphUnit,
+            ParagraphUnit,
+            EmbeddedContent
+        }
+
         private readonly XmlParserContext _xmlParserContext;
         private readonly XmlParserRulesContext _xmlParserRulesContext;
         private readonly IGarletorFrameworkService _garletorFrameworkService;
@@ -60,71 +70,79 @@
 
         private void HandleNodeByRule(ParserRuleMatchResult parentParserRuleMatchResult, CdataNode cdata)
         {
-            // An inline parent wins regardless of translation setting, and that setting is only
-            // used later when deciding on locked content.
+            // The whole treatment is settled here, before anything is recorded or output.
+            var treatment = ResolveTreatment(parentParserRuleMatchResult);
             if (parentParserRuleMatchResult.GetRuleTagType() == RuleTagType.Inline)
             {
-                HandleCdataInsideInlineRule(cdata, parentParserRuleMatchResult);
+                HandleCdataInsideInlineRule(cdata, treatment);
                 return;
             }
 
-            HandleCdataInsideStructureRule(cdata, parentParserRuleMatchResult);
-        }
-
-        private void HandleCdataInsideStructureRule(CdataNode cdata,
-            ParserRuleMatchResult parentParserRuleMatchResult)
-        {
-            // Example: Inherit under a translatable ancestor emits the text, while
-            // NonTranslatable, or Inherit with no translatable ancestor, falls through to the
-            // flush below without adding the CDATA text.
-            if (parentParserRuleMatchResult.TranslationSetting == RuleTranslationType.Inherit)
-            {
-                if (_xmlParserRulesContext.HasTranslatableParent())
-                {
-                    OutputCdata(cdata, parentParserRuleMatchResult);
-                    return;
-                }
-            }
-            else if (parentParserRuleMatchResult.TranslationSetting == RuleTranslationType.Translatable)
-            {
-                OutputCdata(cdata, parentParserRuleMatchResult);
-                return;
-            }
-
-            // The flush still closes whatever text was collected before the CDATA, even though the
-            // CDATA itself is not added.
-            OutputParagraphUnitAndPrepareNewContainer();
-        }
-
-        private void HandleCdataInsideInlineRule(CdataNode cdata,
-            ParserRuleMatchResult parentParserRuleMatchResult)
+            OutputCdata(cdata, treatment);
+        }
+
+        private CdataTreatment ResolveTreatment(ParserRuleMatchResult parentParserRuleMatchResult)
+        {
+            // An inline parent always emits its CDATA. Under a structure rule, Inherit with a
+            // translatable ancestor emits the text, while NonTranslatable, or Inherit with no
+            // translatable ancestor, skips it.
+            if (parentParserRuleMatchResult.GetRuleTagType() != RuleTagType.Inline
+                && !IsTranslatable(parentParserRuleMatchResult))
+            {
+                return CdataTreatment.Skip;
+            }
+
+            // This must come before the embedded-content check, so that text which is not to be
+            // translated never reaches a processor.
+            if (IsNonTranslatable(parentParserRuleMatchResult))
+            {
+                return CdataTreatment.LockedParagraphUnit;
+            }
+
+            return ShouldUseSubContentProcessor()
+                ? CdataTreatment.EmbeddedContent
+                : CdataTreatment.ParagraphUnit;
+        }
+
+        private void HandleCdataInsideInlineRule(CdataNode cdata, CdataTreatment treatment)
         {
             // Recording before output and restoring after lets the inline elements split by this
             // CDATA be reopened once its paragraph unit is written. The same cdata.Id ties the two
             // calls together.
             _interruptedElementsService.RecordInterruption(cdata.Id);
-            OutputCdata(cdata, parentParserRuleMatchResult);
+            OutputCdata(cdata, treatment);
             _interruptedElementsService.RestoreElementsInterruptedBy(cdata.Id);
 
         }
 
-        private void OutputCdata(CdataNode cdata,
-            ParserRuleMatchResult parentParserRuleMatchResult)
+        private void OutputCdata(CdataNode cdata, CdataTreatment treatment)
         {
             // Flushing first keeps text that came before the CDATA out of the CDATA's own
-            // paragraph unit.
+            // paragraph unit. A skipped CDATA still closes that earlier text.
             OutputParagraphUnitAndPrepareNewContainer();
-            CreateLockContentWhenNonTranslatable(parentParserRuleMatchResult);
-
-            // The embedded-content path skips the context info and the trailing flush, leaving the
-            // container with the CDATA text to the sub-content publisher.
-            if (ShouldUseSubContentProcessor())
-            {
-                ExtractCdataText(cdata);
-                SendContentToSubcontentProcessor();
-                return;
-            }
-
+
+            switch (treatment)
+            {
+                case CdataTreatment.Skip:
+                    break;
+                case CdataTreatment.LockedParagraphUnit:
+                    UseLockedContentAsCurrentContainer();
+                    OutputCdataParagraphUnit(cdata);
+                    break;
+                case CdataTreatment.ParagraphUnit:
+                    OutputCdataParagraphUnit(cdata);
+                    break;
+                case CdataTreatment.EmbeddedContent:
+                    // This path skips the context info and the trailing flush, leaving the
+                    // container with the CDATA text to the sub-content publisher.
+                    ExtractCdataText(cdata);
+                    SendContentToSubcontentProcessor();
+                    break;
+            }
+        }
+
+        private void OutputCdataParagraphUnit(CdataNode cdata)
+        {
             SetContextInfo(cdata);
             ExtractCdataText(cdata);
             // The flush happens before the context is removed, so the emitted paragraph unit
@@ -193,16 +211,12 @@
             _xmlParserContext.PrepareNewContainer(_garletorFrameworkService.CreateContainer());
         }
 
-        private void CreateLockContentWhenNonTranslatable(
-            ParserRuleMatchResult parentParserRuleMatchResult)
+        private void UseLockedContentAsCurrentContainer()
         {
             // Locked content becomes the current container, so the CDATA text added next in
-            // OutputCdata lands inside it.
-            if (IsNonTranslatable(parentParserRuleMatchResult))
-            {
-                var lockedContent = _garletorFrameworkService.CreateLockedContent();
-                _xmlParserContext.SetLockContentAsCurrentContainer(lockedContent);
-            }
+            // OutputCdataParagraphUnit lands inside it.
+            var lockedContent = _garletorFrameworkService.CreateLockedContent();
+            _xmlParserContext.SetLockContentAsCurrentContainer(lockedContent);
         }
 
         private bool IsNonTranslatable(ParserRuleMatchResult parserRuleMatchResult)
@@ -218,5 +232,12 @@
             return parserRuleMatchResult.TranslationSetting == RuleTranslationType.Inherit
                    && _xmlParserRulesContext.HasNonTranslatableParent();
         }
+
+        private bool IsTranslatable(ParserRuleMatchResult parserRuleMatchResult)
+        {
+            return parserRuleMatchResult.TranslationSetting == RuleTranslationType.Translatable
+                   || (parserRuleMatchResult.TranslationSetting == RuleTranslationType.Inherit
+                       && _xmlParserRulesContext.HasTranslatableParent());
+        }
     }
 }
